The login dialog closes with OK whatever is in its boxes. A blank user ID goes straight to the caller, and so does a domain account typed in the usual DOMAIN\user form, with the Domain box left empty.

OK should accept DOMAIN\user and hand callers the domain and the user ID separately. If the user ID is missing or malformed, or names a different domain from the Domain box, the dialog should stay open and say why. A plain user ID must still work, with domain or password blank. The hints on both boxes should describe what they accept.

The dialog does no work of its own today. Its header comment says so: each button's DialogResult closes the form, there are no event handlers, and callers read the typed values straight from the internal text boxes. Whatever is in the boxes when OK is pressed is what the caller gets, whether or not it can name an account.

That matters because of how the values are used. The autoupdate code trims the text of txtDomain, txtUserID and txtPassword and passes the three to an Impersonation object. Nothing in that call looks at the content, so a bad entry probably shows up only later, as a failed logon, when the dialog is gone and the user can no longer correct it.

Two entries are worth following through. The first is a user ID box left empty, or holding only spaces. Under the present lines OK closes the form and the caller's trim yields an empty user name. Under the new lines the trimmed text has length 0, so the form stays open, shows "Enter a user ID." and puts the focus back in that box.

The second is SALES\jsmith typed into the user ID box with the Domain box empty. Today the caller receives an empty domain and the whole string SALES\jsmith as the user name. With the new handler the backslash is found at index 5, the part before it becomes the domain and the rest the user ID, so the caller reads SALES and jsmith from the fields it already uses. The caller's code does not have to change at all.

I could put the splitting in the caller, or add properties that return a cleaned domain and user name. Either would leave the dialog unable to refuse a bad entry, and properties would help only callers that switch to them. Writing the result back into txtDomain and txtUserID keeps the existing contract, and it is why the work belongs in the form.

For the refusal itself I use the Click event of btnOK. A button with a DialogResult assigns it to the form before it raises Click, so a handler that sets the form's DialogResult back to None keeps a modal form open. Overriding the closing event would also work, but that runs for Cancel and for the window's close box too, and would need a test to tell them apart. With the handler on btnOK alone, Cancel needs no special case.

The checks have to be no stricter than they need to be. A user ID without a backslash returns right after the emptiness check, with both boxes untouched, so a local account with no domain goes through as it does now, and so does a name in the user@domain form. I do not look at the password at all: an account may have a blank one, and it is not this dialog's place to decide otherwise.

With a backslash present there are more ways to go wrong. \jsmith has no domain before the separator, and A\B\jsmith leaves a second backslash in the name part. Both get "Type the user ID alone or as DOMAIN\user." SALES\ leaves an empty name, which the emptiness check catches because it runs after the split. Spaces around either part are trimmed, in line with what the caller does to the whole text.

The two boxes can also disagree. If the Domain box says HR and the user ID says SALES\jsmith, either choice would be a guess, so the form asks instead and puts the focus in the Domain box. If both name the same domain there is no conflict, and I compare without regard to case, since the Domain box is upper case and the user ID box may hold sales\jsmith. That entry ends up as SALES and jsmith.

The Domain box brings two details of its own. The header says the domain is forced to upper case, so I convert the split-off part explicitly and do not lean on the control to recase text set from code. The header also gives a limit of 10 characters, but a text box's maximum length restricts typing, not assignment. A longer domain taken from the user ID is therefore kept whole, which is better than cutting it to a name that does not exist. The header comment should say that the limit is on typing.

The reason for a refusal needs somewhere to appear. A message box would work, but it has to be dismissed before the user can correct anything. I prefer a label along the bottom of the form: at a top of 133 and a height of 15 it ends at 148, inside the client height of 154, so the form keeps its size. The label starts empty, and a valid first attempt looks just as it does today.

A message must not outlive the mistake it describes. Both account boxes share a TextChanged handler that clears the label, so the text goes away as soon as the user starts correcting either one. The refusal itself only moves the focus and selects the text, neither of which changes the content, so it does not wipe out its own message. The split does assign both boxes, but by then the entry is accepted and clearing the label is harmless.

The tooltips have to follow. Both the user ID and the Domain box currently say "UserName is 5 - 10 Characters.", which is the wrong subject for the domain and would steer people away from DOMAIN\user in the other box. I replace both with a short account of what the box takes. No length rule is lost, as the hint is only text, and I do not add a check for it, because that could turn away names that are accepted now.

A test should show the form modally and press btnOK, because PerformClick does nothing on a button that cannot be selected. It should pin that a blank user ID keeps the form open with a message, that SALES\jsmith closes it with OK and leaves SALES and jsmith in the boxes, that jsmith with an empty domain passes unchanged, and that HR against SALES\jsmith is refused. Cancel with empty boxes should still close at once. What still has to be checked is whether the caller acts on the dialog's result before it reads the boxes; this change neither helps nor harms that.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed login dialog with user ID, password and domain boxes and OK and Cancel buttons,
- * and each button's DialogResult closes a modally shown form with OK or Cancel. The form has no
- * event handlers, so callers read the typed values from the internal text box fields. The domain
- * is forced to upper case and limited to 10 characters, and the password is masked.
+ * and each button's DialogResult closes a modally shown form with OK or Cancel. OK first checks
+ * the account: a user ID typed as DOMAIN\user is split into the domain and user ID boxes, and an
+ * entry that cannot be used keeps the form open with a message below the boxes. Callers read the
+ * values from the internal text box fields. The domain is forced to upper case and typing in its
+ * box is limited to 10 characters, and the password is masked.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,65 @@
         public LoginAS()
         {
             this.InitializeComponent();
+        }
+
+        //Checks the account when OK is pressed. A user ID typed as DOMAIN\user is split into the
+        //two boxes that callers read. An entry that cannot be used keeps the form open.
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            string domain = this.txtDomain.Text.Trim();
+            string userID = this.txtUserID.Text.Trim();
+            string typedDomain = string.Empty;
+            int separator = userID.IndexOf('\\');
+
+            if (separator >= 0)
+            {
+                typedDomain = userID.Substring(0, separator).Trim();
+                userID = userID.Substring(separator + 1).Trim();
+            }
+
+            if (userID.Length == 0)
+            {
+                this.RejectEntry(this.txtUserID, "Enter a user ID.");
+                return;
+            }
+
+            //A plain user ID is taken as typed, with or without a domain.
+            if (separator < 0)
+            {
+                return;
+            }
+
+            if (typedDomain.Length == 0 || userID.IndexOf('\\') >= 0)
+            {
+                this.RejectEntry(this.txtUserID, "Type the user ID alone or as DOMAIN\\user.");
+                return;
+            }
+
+            if (domain.Length > 0 && !string.Equals(domain, typedDomain, System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.RejectEntry(this.txtDomain, "The user ID names a different domain than the Domain box.");
+                return;
+            }
+
+            //MaxLength limits typing only, so a longer domain is kept whole here.
+            this.txtDomain.Text = typedDomain.ToUpperInvariant();
+            this.txtUserID.Text = userID;
+        }
+
+        //Keeps the form open, shows the reason and returns the user to the box to correct.
+        private void RejectEntry(TextBox box, string message)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.lblMessage.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        //The message no longer applies once the account is being corrected.
+        private void Account_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblMessage.Text = string.Empty;
         }
 
         //Form overrides dispose to clean up the component list.
@@ -42,6 +103,7 @@
             internal Label Label2;
             internal Button btnCancel;
             internal Button btnOK;
+            internal Label lblMessage;
 
         // Required by the WinForms designer
         private void InitializeComponent()
@@ -57,6 +119,7 @@
             this.Label2 = new Label();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.lblMessage = new Label();
             this.SuspendLayout();
             //
             //txtDomain
@@ -68,7 +131,8 @@
             this.txtDomain.Name = "txtDomain";
             this.txtDomain.Size = new System.Drawing.Size(212, 20);
             this.txtDomain.TabIndex = 38;
-            this.ToolTips.SetToolTip(this.txtDomain, "UserName is 5 - 10 Characters.");
+            this.ToolTips.SetToolTip(this.txtDomain, "Domain of the user.\r\nLeave it empty if the user ID includes the domain.");
+            this.txtDomain.TextChanged += new System.EventHandler(this.Account_TextChanged);
             //
             //Label1
             //
@@ -99,7 +163,8 @@
             this.txtUserID.Name = "txtUserID";
             this.txtUserID.Size = new System.Drawing.Size(212, 20);
             this.txtUserID.TabIndex = 36;
-            this.ToolTips.SetToolTip(this.txtUserID, "UserName is 5 - 10 Characters.");
+            this.txtUserID.TextChanged += new System.EventHandler(this.Account_TextChanged);
+            this.ToolTips.SetToolTip(this.txtUserID, "Type the user ID alone or as DOMAIN\\user.");
             this.ToolTips.AutomaticDelay = 10;
             this.ToolTips.AutoPopDelay = 10000;
             this.ToolTips.InitialDelay = 10;
@@ -159,12 +224,24 @@
             this.btnOK.Size = new System.Drawing.Size(90, 30);
             this.btnOK.TabIndex = 39;
             this.btnOK.Text = "&OK";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            //
+            //lblMessage
+            //
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblMessage.Location = new System.Drawing.Point(12, 133);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(386, 15);
+            this.lblMessage.TabIndex = 45;
+            this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             //LoginAS
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(416, 154);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtDomain);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.lblPassword);
